When a user configures an indicator in the technical indicator dialog and then picks another one in the combo, everything entered for the first is thrown away. Coming back shows its first series with that series' own values, so a wrong click or a quick comparison costs the chosen series, the parameters, the source formula and the candle delay, even those of a formula opened for editing. While the dialog stays open, each indicator should come back as the user left it. Indicators not yet visited should start as they do now, and the returned result should still match what is on screen.

The loss comes from the handler for the indicator combo. It assigns _selectedSeries straight from the Tag of the newly chosen item, taking Series[0], and then reloads the series combo and the settings. Nothing reads the boxes before that happens. The comment above the assignment says as much: any earlier series choice is dropped and the new indicator always starts on its first series.

The second half of the cause is in InitGrpParameters. It fills the source box and the numeric boxes from indic.Value, and the delay from _selectedSeries.CandleDelay. Those are the values carried by the series object, not what the user typed. The SelectedSeries getter works on a clone of the catalog entry, so typed values never flow back into the object the boxes are filled from. Even a return to the very same series object would therefore show the old numbers.

Take an incoming series with a period of 21 and a candle delay of 15, for an indicator whose catalog entry has, say, period 14 and delay 0. Under the present lines, choosing another indicator and coming back puts Series[0] into _selectedSeries, so the period box is built with 14 and cmboValue goes to index 0. If the user then presses OK without noticing, the formula being edited has quietly changed. With the new lines, the text 21 and the delay 15 are kept on the way out; on return the box is built with 21, cmboValue goes to its last item and cmboDelay shows 15.

The natural moment to keep the values is the top of the handler. At that point the combo has already moved, but _selectedSeries, the series combo and the parameter boxes still belong to the indicator being left. Because cmboIndicators no longer says which one that was, I need a field for the indicator currently shown. LoadIndicators sets it from the item at selectedIndex, right after the combo index is assigned without events, and the handler moves it on afterwards.

One alternative is to write the entered values into the parameters of _selectedSeries.ParentIndicator and let InitGrpParameters read them as it does today. I reject that, because after the first switch the series comes from the combo's Tag, which holds an object from the shared catalog. Changing it would alter the defaults that other dialogs start from, and they would stay altered after Cancel. Another alternative is to store the result of the SelectedSeries getter. That getter skips the source parameter in source-hiding mode and converts the formula to server format, so it describes a result rather than the state of the screen. A small private record of what the boxes hold is clearer, and it disappears with the dialog.

The record holds the series object that was in _selectedSeries, the name chosen in cmboSeries, the delay and one text per parameter. The object and the name are both needed because they can differ: the handler only ever puts the first series into _selectedSeries, while the user may have picked the third one in the series combo. Putting the same object back means the dialog asks the same series as before for its maximum delay, so a custom delay that was accepted once should not meet a different limit. The name then decides which item LoadSeriesCmbo selects.

Parameter texts are kept as the screen has them. For a DataArray parameter that is the client-format text of txtSource, so restoring it needs no conversion at all and the user sees the same characters. For the others it is the string that ConversionUtils.ToString produces from NumValue, which is the same form the getter already stores in parameter.Value. AddNewParameter receives a string in that form today whenever a saved series is opened, so passing the kept text should be safe.

Reading the boxes now happens in two situations, for the final result and for the kept state. I do not want two copies of the rule that finds a numeric box by prefix plus name, or of the rule that the last item of cmboValue means the custom number. Both move out of the getter into helpers that the getter calls. Its output stays the same: DataArray text is still converted to server format afterwards, and the source parameter is still skipped in source-hiding mode before anything is read.

There is one trap in the initial state. If no listed indicator contains the incoming series, selectedIndex stays 0, so the combo stands on the first item while _selectedSeries and the boxes belong to something else. That can probably happen in source-hiding mode, where some indicators are left out of the list. Filing those values under the first item would bring the mismatch back each time the user chose it. So the state is kept only when the shown indicator contains the selected series, using the same ContainsSeries check that LoadIndicators relies on. In that case the first item simply starts on its first series, as it does today.

The delay goes through the existing mapping, where values below 10 become an index and larger ones go to the last item plus cmboDelay. This has a small visible effect: if someone picks the custom item and types 4, the return shows index 4 instead of the custom item with 4. The delay read back is 4 either way. I accept that, since a saved series with delay 4 is shown the same way when it is opened.

The kept state is keyed by the IndicatorInfo object itself rather than by its name. The combo items hold the same objects in their Tag for as long as the dialog lives, so no assumption about unique names is needed. Every time an indicator is left, its entry is replaced with a fresh one, so changes made on a second visit are also kept. Looking up an indicator that has no entry leaves the restored state null, and every place that consults it then falls back to the present behaviour.

One consequence deserves to be stated plainly. Today, going to another indicator and back also acts as an accidental reset to the catalog values, and that stops working. Cancelling and opening the dialog again still starts afresh, because nothing outlives the instance. I think losing the accidental reset is right, since nothing on screen announces it and the cost falls on people who did not want it.

For callers nothing changes in shape. CustomEquationAndOperationsStrategyControl constructs the dialog with ShowAll and reads SelectedSeries.GetFormulaString, and Strategy_CodeEditorService reads the same property. Neither has to know that switching now keeps values. The nested dialog used for editing a source formula is an instance of the same class, so it gains the behaviour with its own separate state.

A test should drive the combo from one indicator to another and back, and check the series name, a numeric parameter, the source text and a delay of 15 in SelectedSeries. It should also check that a first visit still gives the first series with its own values, that a value changed on a second visit wins over the one from the first, and that a new dialog instance shows none of it. The last case is the unmatched incoming series: after leaving and choosing the first item, the boxes must belong to that item. Whether the base dialog rebuilds the boxes at other times still has to be checked; if it does, they go back to the state in which the indicator was last shown, much as they go back to the series' values now.

@@ -3,12 +3,15 @@
  * formula and a candle delay, and returns the result as an IndicatorSeries. The constructor
  * shrinks the form for the chosen UI mode. LoadIndicators fills the indicator combo, then the
  * series combo, and then calls UpdateSeriesSettings. Choosing another indicator in the combo
- * resets _selectedSeries to that indicator's first series and reloads both. InitGrpParameters
- * rebuilds the parameter boxes from _selectedSeries, and SelectedSeries reads those boxes back.
+ * keeps what was entered for the one being left and then reloads both: an indicator that was
+ * shown before comes back as the user left it, any other starts on its first series.
+ * InitGrpParameters rebuilds the parameter boxes from the kept values or from _selectedSeries,
+ * and SelectedSeries reads those boxes back.
  * The source formula is edited in a nested instance of this dialog, and the text is converted
  * between client and server format each way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -45,6 +48,37 @@
         IndicatorSeries _selectedSeries = null;
         IndicatorUIComponent _uiComponent = IndicatorUIComponent.ShowAll;
 
+        /// <summary>
+        /// What the user had entered for one indicator at the moment another one was chosen.
+        /// </summary>
+        private sealed class IndicatorDraft
+        {
+            // The object that was in _selectedSeries, so the same maximum delay applies again.
+            public IndicatorSeries Series { get; set; }
+
+            // The series chosen in cmboSeries, which can differ from Series.
+            public string SeriesName { get; set; }
+
+            public int CandleDelay { get; set; }
+
+            // Box text by parameter name. Source formulas stay in client format.
+            public Dictionary<string, string> ParameterTexts { get; } = new Dictionary<string, string>();
+        }
+
+        // Drafts live only as long as this dialog instance.
+        private readonly Dictionary<IndicatorInfo, IndicatorDraft> _drafts = new Dictionary<IndicatorInfo, IndicatorDraft>();
+
+        /// <summary>
+        /// The indicator the combo stood on when the boxes were last loaded. While the combo's
+        /// change event runs, this is still the indicator being left.
+        /// </summary>
+        IndicatorInfo _shownIndicator = null;
+
+        /// <summary>
+        /// The draft the boxes start from, or null when they start from _selectedSeries.
+        /// </summary>
+        IndicatorDraft _shownDraft = null;
+
         public IndicatorSeries SelectedSeries
         {
             get
@@ -58,17 +92,7 @@
                 //تعديل عليه
                 IndicatorSeries series = (IndicatorSeries)ObjectUtils.CloneObject(AvailableTechnicalIndicators.Instance.GetSeriesInfo(_seriesName));
 
-                // The last delay item means the custom value from cmboDelay; any other index is
-                // the delay itself, so index 3 gives CandleDelay 3.
-                int lastrecentIndex = cmboValue.Items.Count - 1;
-                if (cmboValue.SelectedIndex == lastrecentIndex)
-                {
-                    series.CandleDelay = (int)cmboDelay.NumValue;
-                }
-                else
-                {
-                    series.CandleDelay = cmboValue.SelectedIndex;
-                }
+                series.CandleDelay = ReadCandleDelay();
 
                 foreach (IndicatorParameter parameter in series.ParentIndicator.Parameters)
                 {
@@ -81,18 +105,7 @@
                         continue;
                     }
 
-                    string parameterValue = "";
-                    // DataArray parameters come from the source text box. Every other parameter is
-                    // read from the numeric box named prefix plus name, so a parameter "period" is
-                    // read from "txtperiod" in grpParameters.
-                    if (parameter.DataType == IndicatorParameter.ParameterType.DataArray)
-                    {
-                        parameterValue = txtSource.Text;
-                    }
-                    else
-                    {
-                        parameterValue = ConversionUtils.ToString(((FenvoVo.CustomControls.CustomNumericUpDown)grpParameters.Controls[String.Concat(CONTROLS_PARAMETER_UPDOWN_PREFIX, parameter.Name)]).NumValue);
-                    }
+                    string parameterValue = ReadParameterText(parameter);
 
                     if (parameter.DataType == IndicatorParameter.ParameterType.DataArray)
                     {
@@ -106,6 +119,36 @@
             }
         }
 
+        /// <summary>
+        /// The last delay item means the custom value from cmboDelay; any other index is the delay
+        /// itself, so index 3 gives a delay of 3.
+        /// </summary>
+        int ReadCandleDelay()
+        {
+            int lastrecentIndex = cmboValue.Items.Count - 1;
+            if (cmboValue.SelectedIndex == lastrecentIndex)
+            {
+                return (int)cmboDelay.NumValue;
+            }
+
+            return cmboValue.SelectedIndex;
+        }
+
+        /// <summary>
+        /// DataArray parameters come from the source text box, in client format. Every other
+        /// parameter is read from the numeric box named prefix plus name, so a parameter "period"
+        /// is read from "txtperiod" in grpParameters.
+        /// </summary>
+        string ReadParameterText(IndicatorParameter parameter)
+        {
+            if (parameter.DataType == IndicatorParameter.ParameterType.DataArray)
+            {
+                return txtSource.Text;
+            }
+
+            return ConversionUtils.ToString(((FenvoVo.CustomControls.CustomNumericUpDown)grpParameters.Controls[String.Concat(CONTROLS_PARAMETER_UPDOWN_PREFIX, parameter.Name)]).NumValue);
+        }
+
 
 
         /// <summary>
@@ -180,6 +223,7 @@
             // After the index is set with SelectedIndexWithoutEvetns, the series combo and
             // settings are loaded explicitly below.
             cmboIndicators.SelectedIndexWithoutEvetns = selectedIndex;
+            _shownIndicator = ((FenvoVo.CustomControls.CustomListBoxItem)cmboIndicators.Items[selectedIndex]).Tag as IndicatorInfo;
 
             if (_selectedSeries == null)
             {
@@ -217,11 +261,13 @@
 
 
         /// <summary>
-        /// Lists every series of the current parent indicator and selects the one whose name
-        /// matches _selectedSeries, falling back to index 0.
+        /// Lists every series of the current parent indicator and selects the one kept in the
+        /// shown draft, or without a draft the one whose name matches _selectedSeries, falling
+        /// back to index 0.
         /// </summary>
         void LoadSeriesCmbo()
         {
+            string selectedName = _shownDraft != null ? _shownDraft.SeriesName : _selectedSeries.Name;
             cmboSeries.Items.Clear();
 
 
@@ -231,7 +277,7 @@
             {
                 cmboSeries.Items.Add(new ExtendedComboBoxItem(series.Name, series.FullName));
 
-                if (series.Name == _selectedSeries.Name)
+                if (series.Name == selectedName)
                 {
                     selectedIndex = i;
                 }
@@ -245,11 +291,41 @@
 
 
 
+        /// <summary>
+        /// Keeps what the boxes hold for the indicator being left, replacing any older draft of
+        /// it. Must run before _selectedSeries and the boxes are changed.
+        /// </summary>
+        void RememberShownIndicator()
+        {
+            // When no listed indicator contains the incoming series, the combo stands on its first
+            // item while the boxes belong to another indicator. Those values are not kept.
+            if (_shownIndicator == null || !_shownIndicator.ContainsSeries(_selectedSeries.Name))
+            {
+                return;
+            }
+
+            IndicatorDraft draft = new IndicatorDraft();
+            draft.Series = _selectedSeries;
+            draft.SeriesName = ((ExtendedComboBoxItem)cmboSeries.SelectedItem).ItemValue;
+            draft.CandleDelay = ReadCandleDelay();
+            foreach (IndicatorParameter parameter in _selectedSeries.ParentIndicator.Parameters)
+            {
+                draft.ParameterTexts[parameter.Name] = ReadParameterText(parameter);
+            }
+
+            _drafts[_shownIndicator] = draft;
+        }
+
         protected override void cmboIndicators_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any earlier series choice is dropped; the new indicator always starts on its first
-            // series.
-            _selectedSeries = (((FenvoVo.CustomControls.CustomListBoxItem)cmboIndicators.SelectedItem).Tag as IndicatorInfo)?.Series[0];
+            RememberShownIndicator();
+
+            _shownIndicator = ((FenvoVo.CustomControls.CustomListBoxItem)cmboIndicators.SelectedItem).Tag as IndicatorInfo;
+
+            // Leaves _shownDraft null for an indicator that was not shown before; such an
+            // indicator starts on its first series.
+            _drafts.TryGetValue(_shownIndicator, out _shownDraft);
+            _selectedSeries = _shownDraft != null ? _shownDraft.Series : _shownIndicator.Series[0];
 
 
             LoadSeriesCmbo();
@@ -283,13 +359,21 @@
             int y = 10;
             foreach (IndicatorParameter indic in _selectedSeries.ParentIndicator.Parameters)
             {
+                // Stays null without a draft, and the parameter's own value is shown.
+                string draftText = null;
+                if (_shownDraft != null)
+                {
+                    _shownDraft.ParameterTexts.TryGetValue(indic.Name, out draftText);
+                }
+
                 if (indic.DataType == IndicatorParameter.ParameterType.DataArray)
                 {
-                    txtSource.Text = AvailableTechnicalIndicators.Instance.ConvertServerToClientFormat(indic.Value);
+                    // Draft text is already in client format.
+                    txtSource.Text = draftText ?? AvailableTechnicalIndicators.Instance.ConvertServerToClientFormat(indic.Value);
                 }
                 else
                 {
-                    AddNewParameter(y, indic.Name, indic.MaxValue, indic.MinValue, indic.Value, indic.DataType == IndicatorParameter.ParameterType.Decimal);
+                    AddNewParameter(y, indic.Name, indic.MaxValue, indic.MinValue, draftText ?? indic.Value, indic.DataType == IndicatorParameter.ParameterType.Decimal);
                     y = grpParameters.Height;
                 }
             }
@@ -297,17 +381,18 @@
 
             // Delays below 10 select that index directly; larger delays select the last custom
             // item and put the number in cmboDelay, so 4 gives index 4 and 15 gives the last index
-            // with 15. SelectedSeries reverses this mapping.
-            if (_selectedSeries.CandleDelay < 10)
-            {
-                cmboValue.SelectedIndex = _selectedSeries.CandleDelay;
+            // with 15. ReadCandleDelay reverses this mapping.
+            int candleDelay = _shownDraft != null ? _shownDraft.CandleDelay : _selectedSeries.CandleDelay;
+            if (candleDelay < 10)
+            {
+                cmboValue.SelectedIndex = candleDelay;
             }
             else
             {
                 int lastrecentIndex = cmboValue.Items.Count - 1;
 
                 cmboValue.SelectedIndex = lastrecentIndex;
-                cmboDelay.NumValue = _selectedSeries.CandleDelay;
+                cmboDelay.NumValue = candleDelay;
             }
         }
 
